A KIZ row carries its errors as four separate strings: an inner and an outer error, each with a matching name. Any code that wants to show a user what is wrong has to join them itself and cope with fields that are empty, padded or repeated. The row should offer ready-to-show text for the inner error, for the outer error and for both together, written like "12: Wrong batch; 7: Not found", with no stray separators or duplicates, and empty when there is nothing to report. What is mapped from columns and what is serialized must stay as it is.

The row keeps its error details in ERROR_INNER, ERROR_INNER_NAME, ERROR_OUTER and ERROR_OUTER_NAME. All four are plain string auto-properties marked with DataMember and DataProperty, so they travel with the row and take part in column mapping. Nothing next to them relates one to another. A consumer that needs a sentence for a screen or a report has to know that the fields come in pairs and has to put the pairs together on its own.

That is easy to get slightly wrong, because any of the four can be null. Take a row with ERROR_INNER "12", ERROR_INNER_NAME "Wrong batch" and both outer fields null. The present members only hand back those four values, and a straightforward concatenation by the caller yields "12: Wrong batch; : ". With the new members, GetInnerErrorText returns "12: Wrong batch", GetOuterErrorText returns an empty string, and GetErrorText returns "12: Wrong batch" with nothing trailing. If ERROR_OUTER is then "7" and its name is still null, the combined text becomes "12: Wrong batch; 7".

I put this on KizInfoListRow itself, since it depends on nothing but the row's own fields, and KizInfoListRowEx derives from that class and so gets the same text for free. A formatter elsewhere would work too, but it would have to repeat the knowledge of which field pairs with which, and that knowledge belongs beside the fields. I offer the inner and outer texts separately as well as the combined one, because a view may well have a place for each.

I choose methods rather than get-only properties. The class is a data carrier whose properties are what mapping and serialization look at, and a list bound directly to these rows could probably start showing extra columns if new public properties appeared. A method carries neither DataMember nor DataProperty, cannot be mistaken for a column, and leaves the shape of the row alone. The cost is that a binding cannot point straight at the text, which I accept for the sake of not disturbing existing consumers.

All the joining rules sit in one private helper, JoinErrorParts, which takes two parts and a separator. It treats null as empty and trims both sides, because values that come from fixed-width columns may be padded. If the first part is empty it returns the second, and if the second is empty it returns the first. The same helper serves code with name, using ": ", and inner with outer, using "; ", so the two levels cannot drift apart in how they handle gaps.

The helper also returns a single copy when both parts are the same text. That matters at both levels: a source may put the same wording in the error field and its name, and the inner and outer errors may describe the same fault. With "7" and "Not found" in both pairs, the combined text is "7: Not found" once, not twice. The comparison is exact, so texts that differ only in case are both kept; I prefer showing slightly too much to hiding a difference.

I do not let IS_ERROR or ID_ERROR decide whether there is any text. The fields being described are the four strings, and guessing which flag value means an error would build an assumption into the row. The consequence is that an empty result means only that no error text is filled in, not that the row is valid, so the comment on GetErrorText says this outright. The opening comment of the file also gets a sentence saying that these texts are computed and stay out of mapping and serialization.

A test should pin down the empty string for a row with all four fields null, a code without a name and a name without a code, an outer error alone, padded values coming back trimmed, and identical inner and outer texts appearing once. One case should go through KizInfoListRowEx to show that the inherited methods behave the same. It is also worth serializing a row with errors and checking that the output holds no additional members.

@@ -2,7 +2,8 @@
  * KizInfoListRow describes one KIZ code together with its identifiers, GTIN/SGTIN values, batch,
  * SSCC flag, parent link, error fields and quantities. KizInfoListRowEx extends it with the global
  * ids and type of the document and document item the code belongs to. The base class is filled row
- * by row in ItemKizesLoader.
+ * by row in ItemKizesLoader. The error text methods join the inner and outer error fields for
+ * display; they are computed on demand and take no part in column mapping or serialization.
  */
 namespace ralraRex.SkladAPI.ExchangeEntities
 {
@@ -26,6 +27,14 @@
         [DataMember]
         public string ERROR_INNER_NAME { get; set; }
 
+        /// <summary>
+        /// ERROR_INNER and ERROR_INNER_NAME as one text, or an empty string when neither is filled.
+        /// </summary>
+        public string GetInnerErrorText()
+        {
+            return JoinErrorParts(ERROR_INNER, ERROR_INNER_NAME, ": ");
+        }
+
         [DataMember]
         [DataProperty]
         public string ERROR_OUTER { get; set; }
@@ -33,6 +42,23 @@
         [DataMember]
         [DataProperty]
         public string ERROR_OUTER_NAME { get; set; }
+
+        /// <summary>
+        /// ERROR_OUTER and ERROR_OUTER_NAME as one text, or an empty string when neither is filled.
+        /// </summary>
+        public string GetOuterErrorText()
+        {
+            return JoinErrorParts(ERROR_OUTER, ERROR_OUTER_NAME, ": ");
+        }
+
+        /// <summary>
+        /// The inner and outer error texts together. IS_ERROR and ID_ERROR are not consulted, so an
+        /// empty string only means that no error text is filled in.
+        /// </summary>
+        public string GetErrorText()
+        {
+            return JoinErrorParts(GetInnerErrorText(), GetOuterErrorText(), "; ");
+        }
 
         [DataProperty]
         [DataMember]
@@ -108,6 +134,20 @@
 
         [DataMember]
         public decimal Remain { get; set; }
+
+        /// <summary>
+        /// Joins two trimmed parts; an empty or repeated part is left out with its separator.
+        /// </summary>
+        private static string JoinErrorParts(string first, string second, string separator)
+        {
+            string left = first == null ? string.Empty : first.Trim();
+            string right = second == null ? string.Empty : second.Trim();
+            if (left.Length == 0)
+                return right;
+            if (right.Length == 0 || left == right)
+                return left;
+            return left + separator + right;
+        }
     }
 
     public class KizInfoListRowEx : KizInfoListRow
